The condition cell of a D rule can only say that a key equals a value. An element that applies to everything except one value, or only when a key is filled in, cannot be stated directly. Let rule authors write `キー!=値` as well, with existing conditions unchanged.

IsCondition takes the text before the first "=" as the key and the text after it as the value, and returns whether the two strings are equal. That is the only test it knows. To check an element for every value except one, a rule author has to repeat the D line once per remaining value, which works only while the set of values is closed. "Key=" can ask for an empty value, but nothing can ask for a filled one.

Writing the opposite today is not even rejected. With "Kind!=1" the first "=" is at index 5, so the key becomes "Kind!" and that item's S is compared with "1". Whatever the indexer does with such a key, the rule does not mean what it says. Under the new lines the "!" directly before the "=" is recognised, the key is "Kind", and the condition holds when its S is anything but "1". "Kind=1" still gives the key "Kind" and the same equality test.

I keep this inside the existing condition syntax rather than adding another cell to the D line, because the operator belongs with the key and value it joins, and rule texts keep their layout. Only the first "=" counts, as now, so "Kind=a!=b" still compares with "a!=b". "Kind!=" becomes the filled-in test, the counterpart of "Kind=". The key must still be non-empty, so "!=1" now throws the same FormatException as "=1", where before it looked up a key named "!". The one other difference is for a key that really ends in "!" right before the "="; that would now read as a negation. I think such a key is very unlikely, but the rule texts should be searched for it.

The class comment describes the rule format for authors, so it has to mention the new form too. A test should pin down "Kind=1" and "Kind!=1" against the values "1" and "2", "Kind!=" against an empty and a filled value, a space before "!=", and the exception for "!=1" and for a condition with no "=".

@@ -29,7 +29,8 @@
     ///   R  子の表.列  親の表.列                                     … 表の関連（レコードから他の表の行を引く）
     ///   F  帳票ID  レコードの表  名前の列（;区切り）                 … 帳票（単一項目だけならレコードの表は空）
     ///   D  項目（;区切り）  名前  必須  条件付き  数字の桁  バイト  条件 … 直前の F の要素
-    /// 必須・条件付きは T（対象）・M（必須）・H（非表示）の組み合わせ（空なら T）。条件は「キー=値」。
+    /// 必須・条件付きは T（対象）・M（必須）・H（非表示）の組み合わせ（空なら T）。
+    /// 条件は「キー=値」（等しい）または「キー!=値」（等しくない）。空なら常に検査する。
     /// </para>
     /// </summary>
     public class SchemaCheckProcess
@@ -281,15 +282,20 @@
             errors_.Add(e);
         }
 
-        /// <summary>条件（"キー=値"）が成り立つか（空なら成り立つ）</summary>
+        /// <summary>条件（"キー=値" または "キー!=値"）が成り立つか（空なら成り立つ）</summary>
         private bool IsCondition(string condition_)
         {
             if (condition_ == "") return true;
             int eq = condition_.IndexOf('=');
-            // eq <= 0 rejects a missing "=" and an empty key. "Key=1" compares the Key value's S
-            // with "1"; "Key=" compares it with "".
-            if (eq <= 0) throw new FormatException("帳票チェックのルール：条件 " + condition_ + " が正しくありません。");
-            return this._d[condition_.Substring(0, eq).Trim()].S == condition_.Substring(eq + 1).Trim();
+            // A "!" directly before the first "=" negates the test; a later "!=" is part of the
+            // value.
+            bool isNot = eq > 0 && condition_[eq - 1] == '!';
+            int keyLength = isNot ? eq - 1 : eq;
+            // keyLength <= 0 rejects a missing "=" and an empty key. "Key=1" compares the Key
+            // value's S with "1"; "Key=" compares it with "", so "Key!=" holds when it is filled.
+            if (keyLength <= 0) throw new FormatException("帳票チェックのルール：条件 " + condition_ + " が正しくありません。");
+            bool isEqual = this._d[condition_.Substring(0, keyLength).Trim()].S == condition_.Substring(eq + 1).Trim();
+            return isNot ? !isEqual : isEqual;
         }
 
         #endregion
